ReSelectEnmeies in KitController contains four copy-pasted blocks, one each for the centre, round, boss and fill groups. Each block gathers the distinct prefabs for the chosen difficulty, draws one, and keeps the kits that use it. Any change to that rule has to be made four times, and nothing stops one group from drifting away from the others. All four groups should go through one shared narrowing step. Callers must see no difference: the same seed and data must give the same choices in the same draw order, and missing or empty sets must throw the same way.

ReSelectEnmeies first clears the four narrowed lists. It then repeats the same pattern four times, each time against a different dictionary and target. It walks the kit set stored under the requested difficulty and builds a list of distinct prefabStr values in first-seen order, skipping a value when the list already contains it. It draws an index with randomSystem.Next(0, count), stores the chosen key in one of centerStr, aroundStr, bossStr or fillStr, and walks the set again to add every kit with that key to the matching list. A single `_dataStr` buffer is shared by the four blocks and cleared between them.

The problem is the repetition itself. Around seventy lines express one rule, and only the dictionary, the target list and the string field change from block to block. Each block also indexes the dictionary again on every loop iteration, for example `kits[_difficulty].kits[i]` and `roundKits[_difficulty].kits[i]`. That makes the blocks harder to read and easy to get subtly wrong when copying. If someone later changes how prefabs are weighted or filtered, they have to remember to do it in four places. A mismatched dictionary in one block, such as round kits feeding bossEnemies, would compile and fail silently.

I want one private helper that narrows a single group. It looks up the set once, clears the shared buffer, collects the distinct prefabs, makes exactly one Next call, fills the target list and returns the chosen key. ReSelectEnmeies then becomes four assignments in the existing order: centre, round, boss, fill. Each one stores the returned key in its field, as before. The helper takes the dictionary, the difficulty, the target list, the buffer and the random source as parameters. It touches no instance state, so it can be static.

I considered driving the four groups from a small array of pairs in a loop. The catch is the four separate string fields. A loop would need them turned into an array, or would need ref plumbing, and that changes more than the task asks. Returning the key and assigning it at the call site keeps the fields exactly as they are and makes the fixed order obvious. I also considered collecting distinct prefabs with LINQ's Distinct or a HashSet. The order of that list matters, though, because the drawn index maps to a position in it. First-seen order is what the current `List.Contains` loop gives, and the file does not use LINQ. So I keep the explicit loop and keep the exact ordering guarantee.

Reproducibility is the key constraint. Per the existing comment, draws come from the caller's System.Random in a fixed order, and the level spawner relies on that: it calls ReSelectEnmeies with its seeded random and then draws from the narrowed lists. The helper makes one Next call per group, with the same bounds as before, and the call sites keep the sequence centre, round, boss, fill. So the sequence of values consumed from the random source is identical.

Take an example. The centre set holds three kits with prefabs A, A and B, and the round set holds two kits that both use C. The centre buffer is [A, B], so the first draw is Next(0, 2). If that yields 1, centerStr is "B" and centerEnemies holds only the third kit. The round buffer is [C], so the second draw is Next(0, 1), which yields 0, aroundStr is "C", and aroundEnemies holds both round kits. The present lines and the new lines give exactly these values, because the helper runs the same loops and the same comparisons against the same set.

Exceptions must stay the same too. Today a difficulty missing from any dictionary throws from the indexer on the first lookup in that group's block. The helper's single `source[_difficulty]` lookup throws in the same place in the sequence. One consequence is worth writing down. If, say, bossKits lacks the tier, the centre and around groups have already been narrowed and their keys stored, and then the throw happens. That holds today and still holds afterwards, because the groups run one after another. I'll add that note to the method's summary, since the summary already talks about the lookup throwing.

An empty kit set is the other edge. Today the buffer stays empty, Next(0, 0) returns 0 and `_dataStr[_index]` throws an out-of-range exception before the key field is assigned. In the helper, the same indexing happens before `_chosen` is returned, so the field assignment at the call site is skipped in the same way. The target list is left empty, as before.

Clearing the buffer also moves. Today the first group gets a freshly created list, and the later groups rely on the explicit Clear between blocks. The helper clears at the start of every call. For the first group that is a no-op on an empty list, and the later groups see the same state as before. The comment above the buffer says it is cleared between groups, so I'll reword it: each narrowing now clears it before use.

The existing comment about the draw order stays. It moves to sit directly above the four calls, where it describes exactly what those lines do. The class header still says ReSelectEnmeies narrows each of the four sets to kits sharing one randomly chosen prefab, and that remains true. The field summary about the prefab keys from the last call also remains accurate.

The element type needs a check. The target lists are `List<EnemysKit>`, and the original code adds `kits[_difficulty].kits[i]` to them directly, so the helper's `target.Add(_data.kits[i])` compiles the same way. Holding the ObsKitData in a local instead of re-indexing the dictionary changes nothing observable. The inner `kits` list is a reference either way, and nothing mutates the dictionaries during the call.

I am deliberately leaving AssignKitDictionary alone, even though its four loops have a similar shape. That method runs once from Instance and has its own ordering of Init calls and Add throws. Folding it in would widen the scope beyond the narrowing rule this task is about, and it can be handled on its own later if wanted.

The helper goes just after SelectWave, before the prefab key fields. That keeps it near its only caller without splitting the fields from the method they describe.

A test should pin down the invariants rather than the internals. With a fixed seed and a hand-built asset that has mixed prefabs in each group, the four narrowed lists and the values returned by the Select methods afterwards should match what the old code produced. The kits in each list should keep their original relative order. A second seeded random advanced by four Next calls with the same bounds should end up in the same state, which shows that exactly one draw per group is consumed. A tier missing from only the boss dictionary should throw KeyNotFoundException, after which SelectKitToSpawn and SelectAroundKitToSpawn still work. A tier whose fill set is empty should throw ArgumentOutOfRangeException.

@@ -151,6 +151,35 @@
         return specialLevels[_leveIndex].levelWaves[_waveIndex];
     }
     /// <summary>
+    /// Narrows one group: collects the distinct prefabStr values of the set stored under
+    /// _difficulty in first-seen order, draws one with a single Next call and adds every kit using
+    /// it to target, keeping their order. Returns the chosen prefab key. The lookup throws if the
+    /// difficulty is missing, and indexing throws if the set holds no kits.
+    /// </summary>
+    private static string NarrowToOnePrefab(Dictionary<ObsKitDifficulty, ObsKitData> source, ObsKitDifficulty _difficulty,
+        List<EnemysKit> target, List<string> _dataStr, System.Random randomSystem)
+    {
+        ObsKitData _data = source[_difficulty];
+        _dataStr.Clear();
+        for (int i = 0; i < _data.kits.Count; i++)
+        {
+            if (!_dataStr.Contains(_data.kits[i].prefabStr))
+            {
+                _dataStr.Add(_data.kits[i].prefabStr);
+            }
+        }
+        int _index = randomSystem.Next(0, _dataStr.Count);
+        string _chosen = _dataStr[_index];
+        for (int i = 0; i < _data.kits.Count; i++)
+        {
+            if (_chosen == _data.kits[i].prefabStr)
+            {
+                target.Add(_data.kits[i]);
+            }
+        }
+        return _chosen;
+    }
+    /// <summary>
     /// Prefab keys chosen by the last ReSelectEnmeies call, one per group.
     /// </summary>
     string centerStr;
@@ -161,7 +190,8 @@
     /// For each group it collects the distinct prefabStr values, picks one uniformly and keeps
     /// every kit that uses it. For example, kits with prefabs A, A, B give [A, B]; drawing 0 keeps
     /// both A kits. Each prefab gets equal odds however many kits use it. The difficulty must exist
-    /// in all four dictionaries, or the lookup throws.
+    /// in all four dictionaries, or the lookup throws; groups are narrowed one after another, so
+    /// groups before the failing one are already narrowed when it throws.
     /// </summary>
     public void ReSelectEnmeies(ObsKitDifficulty _difficulty,System.Random randomSystem)
     {
@@ -169,76 +199,13 @@
         aroundEnemies.Clear();
         fillEnemies.Clear();
         bossEnemies.Clear();
-        // Reused across the four groups and cleared between them.
+        // One buffer is shared by the four groups; each narrowing clears it before use.
         List<string> _dataStr = new List<string>();
-        for (int i = 0; i < kits[_difficulty].kits.Count; i++)
-        {
-            if (!_dataStr.Contains(kits[_difficulty].kits[i].prefabStr))
-            {
-                _dataStr.Add(kits[_difficulty].kits[i].prefabStr);
-            }
-        }
         // Draws come from the caller's System.Random in a fixed order (centre, round, boss, fill),
         // so the same seed and the same data reproduce the same choices.
-        int _index = randomSystem.Next(0, _dataStr.Count);
-        centerStr = _dataStr[_index];
-        for (int i = 0; i < kits[_difficulty].kits.Count; i++)
-        {
-            if (centerStr == kits[_difficulty].kits[i].prefabStr)
-            {
-                centerEnemies.Add(kits[_difficulty].kits[i]);
-            }
-        }
-        _dataStr.Clear();
-        for (int i = 0; i < roundKits[_difficulty].kits.Count; i++)
-        {
-            if (!_dataStr.Contains(roundKits[_difficulty].kits[i].prefabStr))
-            {
-                _dataStr.Add(roundKits[_difficulty].kits[i].prefabStr);
-            }
-        }
-        _index = randomSystem.Next(0, _dataStr.Count);
-        aroundStr = _dataStr[_index];
-        for (int i = 0; i < roundKits[_difficulty].kits.Count; i++)
-        {
-            if (aroundStr == roundKits[_difficulty].kits[i].prefabStr)
-            {
-                aroundEnemies.Add(roundKits[_difficulty].kits[i]);
-            }
-        }
-        _dataStr.Clear();
-        for (int i = 0; i < bossKits[_difficulty].kits.Count; i++)
-        {
-            if (!_dataStr.Contains(bossKits[_difficulty].kits[i].prefabStr))
-            {
-                _dataStr.Add(bossKits[_difficulty].kits[i].prefabStr);
-            }
-        }
-        _index = randomSystem.Next(0, _dataStr.Count);
-        bossStr = _dataStr[_index];
-        for (int i = 0; i < bossKits[_difficulty].kits.Count; i++)
-        {
-            if (bossStr == bossKits[_difficulty].kits[i].prefabStr)
-            {
-                bossEnemies.Add(bossKits[_difficulty].kits[i]);
-            }
-        }
-        _dataStr.Clear();
-        for (int i = 0; i < fillKits[_difficulty].kits.Count; i++)
-        {
-            if (!_dataStr.Contains(fillKits[_difficulty].kits[i].prefabStr))
-            {
-                _dataStr.Add(fillKits[_difficulty].kits[i].prefabStr);
-            }
-        }
-        _index = randomSystem.Next(0, _dataStr.Count);
-        fillStr = _dataStr[_index];
-        for (int i = 0; i < fillKits[_difficulty].kits.Count; i++)
-        {
-            if (fillStr == fillKits[_difficulty].kits[i].prefabStr)
-            {
-                fillEnemies.Add(fillKits[_difficulty].kits[i]);
-            }
-        }
+        centerStr = NarrowToOnePrefab(kits, _difficulty, centerEnemies, _dataStr, randomSystem);
+        aroundStr = NarrowToOnePrefab(roundKits, _difficulty, aroundEnemies, _dataStr, randomSystem);
+        bossStr = NarrowToOnePrefab(bossKits, _difficulty, bossEnemies, _dataStr, randomSystem);
+        fillStr = NarrowToOnePrefab(fillKits, _difficulty, fillEnemies, _dataStr, randomSystem);
     }
 }
